Changing a synonym while symbol graphs are being requested can leave the graph cache wrong. A graph whose parsing began before the change can be stored after the cache has been emptied, and is then served until the next synonym change. A request that overlaps the change can also fail with a KeyNotFoundException, and two simultaneous first requests for a category can lose a stored graph. Graphs begun before a synonym change must not survive it in the cache, forced rebuilds included, and overlapping requests must complete normally. Otherwise rule matching silently keeps using outdated synonyms.

The cache has one promise that matters for matching: after a synonym change, every graph is rebuilt on its next request. The comment on _dict says so, and replacing the whole map is how it is meant to happen. That works when nothing else is running. It breaks when a request is in progress at the moment of the swap, because the request does not stay with one map.

The cause is that _dict is a static field which the helpers read again each time they need it. GetAndCache calls TryGet, then CreateNew, then Cache, and nothing ties the map consulted at the beginning to the map written at the end. Parsing sits between those two points, so it is the widest window in which a synonym change can land.

Take category "db1" and text "how to return", not yet cached. TryGet misses on the current map, call it M0, and CreateNew starts parsing with the old synonyms. The change arrives and _dict becomes an empty M1. Cache now reads _dict, finds no "db1" in M1, creates the inner map there and stores the old graph. From then on TryGet finds that graph in M1 and returns it, until another synonym change or a bypassing call for the same text happens to displace it.

With the new lines the same request copies _dict into a local at the start, so it holds M0 throughout. The miss is against M0 and the finished graph is stored in M0, which no later request reads. The next request for "how to return" starts from M1, misses, and parses with the current synonyms. The stale graph goes away with the map it belonged to, which is what the swap is supposed to achieve.

The second fault is a plain exception. TryGet asks _dict.ContainsKey(category) and then indexes _dict[category], which are separate reads of the field. If "db1" is present in M0 and the swap falls between the two reads, the indexer runs on the empty M1 and throws KeyNotFoundException. Cache has the same shape: its check can succeed on M0 and its final indexing can hit M1. The comment on the change handler claims that running code finishes against the old inner map, but neither helper holds on to that map. Using TryGetValue on the map passed in removes the gap, and an overlapping request simply receives the graph M0 holds.

The third fault needs no synonym change at all. Two threads that both request a new category can both see ContainsKey return false in Cache. One creates an inner map and stores its graph, then the other assigns a second inner map over it, and the first graph is gone. The result is only a repeated parse, not a wrong answer, but it comes from the same check-then-act habit. GetOrAdd closes it: even if the factory runs twice, both callers receive the one inner map that was kept, and each writes its text into that.

I considered a lock around GetAndCache. It would have to cover the parse to prevent the stale store, which would make unrelated texts wait for each other and would make the change handler wait for whatever is being parsed. A version counter compared before storing would also work, but the map reference already identifies the synonym state a request began in, so a counter would duplicate it and still leave a small gap between comparing and writing. Clearing the map in place instead of swapping would be worse, since a late store would then always land in the live map.

I also thought about parsing again when the map turns out to have been replaced during the build. I am leaving that out. The caller whose request overlaps the change receives the graph it built, much as it would had it asked a moment earlier, and a retry could repeat for as long as synonyms keep being edited. What does the damage is that graph being kept for later callers, and this stops.

The field becomes volatile because it is written by whichever thread raises the change and read without a lock by every request. A request that starts after the swap should see the new map rather than a reference read earlier. The single read into a local then gives it a stable view. One assumption still has to be checked outside this class: the synonym data should already be updated when the changed event is raised. If the event came first, a request could start on the new map and still parse old data, and nothing in the cache could detect that.

A bypassing call goes the same way. It skips TryGet but still stores its result, so DotPass could also plant an old graph in the fresh map. After the change, a rebuild that overlaps a synonym change is returned to its caller but is not retained for later requests. That is a small difference from what the comments on DotPass and GetAndCache promise, so both need to state it. Without an overlapping change, the rebuilt graph replaces the cached entry as before.

The public signatures stay as they are, so callers such as the history record helper, which calls SymbolGraph.GetAndCache with a text and a category, need nothing new. Only the private helpers gain a parameter for the map. Null keys behave as they do now, since TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey. PatternSymbolGraph has its own handler for the synonym event and probably a cache of similar shape, so it deserves a separate look.

A test should hold a parse open, raise the synonym change, let the parse finish, and then check that the next request for the same category and text returns a different instance. The same sequence through DotPass should behave alike. A second test can run lookups of a cached text in parallel with repeated changes and assert that no KeyNotFoundException escapes. A third can issue first requests for one new category with different texts from several threads and check that each text afterwards returns the instance its first request produced. An ordinary repeated request should also keep returning the same instance, so the cache is shown to still cache.

@@ -30,26 +30,32 @@
         {
             /// <summary>
             /// Replaced rather than cleared when synonyms change, so every graph is rebuilt on its
-            /// next request.
-            /// </summary>
-            private static ConcurrentDictionary<string, ConcurrentDictionary<string, SymbolGraph>> _dict;
+            /// next request. A request reads this field once and keeps that map to its end, because
+            /// a second read could already return the map of a later synonym state. Volatile, so a
+            /// request that starts after the swap sees the new map.
+            /// </summary>
+            private static volatile ConcurrentDictionary<string, ConcurrentDictionary<string, SymbolGraph>> _dict;
             /// <summary>
             /// With bypassCache true the lookup is skipped. The freshly built graph still
-            /// overwrites any cached entry for the same category and text.
+            /// overwrites any cached entry for the same category and text. A graph whose build
+            /// overlaps a synonym change is returned to the caller but not kept for later requests.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static SymbolGraph GetAndCache(string text, string category, bool bypassCache = false)
             {
+                // Taken before parsing starts. If synonyms change during the parse, the graph is
+                // stored in this replaced map and never reaches the new one.
+                ConcurrentDictionary<string, ConcurrentDictionary<string, SymbolGraph>> dict = _dict;
                 SymbolGraph sg = null;
                 if (!bypassCache)
                 {
-                    sg = TryGet(text, category);
+                    sg = TryGet(dict, text, category);
                 }
                 // A null here covers both a cache miss and a bypassed lookup.
                 if (sg == null)
                 {
                     sg = CreateNew(text, category);
-                    Cache(sg, text, category);
+                    Cache(dict, sg, text, category);
                 }
                 return sg;
             }
@@ -69,8 +75,9 @@
                 Synonym.SynonymEntityEx.EvSynonymChanged += SynonymEntityEx_EvSynonymChanged;
             }
             /// <summary>
-            /// Swaps in a new empty map. Code already holding the old inner map finishes against
-            /// it, while later TryGet calls miss and rebuild.
+            /// Swaps in a new empty map. A request already under way finishes against the old map,
+            /// so a graph it parsed with the old synonyms is dropped together with that map.
+            /// Requests that start later miss and rebuild.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void SynonymEntityEx_EvSynonymChanged(object sender, Synonym.SynonymChangedEventArgs e)
@@ -79,30 +86,29 @@
             }
             /// <summary>
             /// Creates the inner map the first time a category is seen. An existing entry for the
-            /// same text is replaced.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void Cache(SymbolGraph v, string text, string category)
-            {
-                if (!_dict.ContainsKey(category))
-                {
-                    _dict[category] = new ConcurrentDictionary<string, SymbolGraph>();
-                }
-                _dict[category][text] = v;
+            /// same text is replaced. Writes to the map the request started with, which may no
+            /// longer be the current one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void Cache(ConcurrentDictionary<string, ConcurrentDictionary<string, SymbolGraph>> dict, SymbolGraph v, string text, string category)
+            {
+                // GetOrAdd gives every thread the same inner map, so simultaneous first requests
+                // for a category cannot discard each other's graphs.
+                ConcurrentDictionary<string, SymbolGraph> graphs = dict.GetOrAdd(category, _ => new ConcurrentDictionary<string, SymbolGraph>());
+                graphs[text] = v;
             }
             /// <summary>
             /// Returns null when either the category or the text is absent, which GetAndCache
             /// treats as a miss.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private static SymbolGraph TryGet(string text, string category)
-            {
-                if (_dict.ContainsKey(category))
-                {
-                    if (_dict[category].ContainsKey(text))
-                    {
-                        return _dict[category][text];
-                    }
+            private static SymbolGraph TryGet(ConcurrentDictionary<string, ConcurrentDictionary<string, SymbolGraph>> dict, string text, string category)
+            {
+                // One lookup per level on the map passed in, so a swap in between cannot make a
+                // key that was just found disappear.
+                if (dict.TryGetValue(category, out var graphs) && graphs.TryGetValue(text, out var sg))
+                {
+                    return sg;
                 }
                 return null;
             }
@@ -228,7 +234,7 @@
         }
         /// <summary>
         /// Same as GetAndCache with the lookup skipped. The rebuilt graph replaces the cached
-        /// entry.
+        /// entry, unless synonyms change during the rebuild. It is then returned but not kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SymbolGraph DotPass(string ktext, string category)
